The salary ledger gives the player's net total and the individual entries, but not how much was earned and how much was lost in penalties. A dispatcher who earns a lot and is fined a lot looks the same as one who did almost nothing, unless every entry is added up by hand. Salary should offer the sum of all positive amounts and the sum of all negative amounts next to the current total. Both must already be right when the salary change event fires, and also after loading an existing save. The save format, current total and events stay as they are.

Salary offers a net figure through CurrentSalary and the raw entries through the indexer and Count, with nothing in between. Update looks up an amount, appends a SalaryItem holding that amount and the resulting total, and adds the amount to CurrentSalary. Once an award and a penalty have both gone into that one integer, the split between them survives only in the separate entries. A form that wants to show it has to walk the whole ledger and sort the amounts by sign itself.

Take a fresh ledger at 0 that receives two entries with amounts 250 and -300. Under the present lines CurrentSalary goes to 250 and then to -50, Count is 2, and no property gives the two sums. A single entry of -50 leaves the same CurrentSalary. With the new properties the first case gives TotalEarned 250 and TotalDeducted -300, while the second gives 0 and -50, so the two sessions can be told apart.

I keep the deducted sum negative instead of flipping it to a positive number. The amounts in the ledger carry their sign already, and the salary viewer puts SalaryItem.Amount on screen as it stands, so a negative sum matches what sits beside it. It also means the two sums simply add up to the sum of all entries. An amount of zero would fall into the deducted branch and change nothing, so it needs no case of its own.

The other obvious way is to compute both properties from updates on each read. That needs no extra state, but a handler that refreshes a label on every salaryChange would then walk a list that grows for the whole session. Two running integers beside currentSalary follow the pattern the class already uses for its total. The price is that they must be kept in step wherever the list changes, and in the lines I am touching that means the append in Update and the replacement in Load. Both go through one small private method, so the rule about signs exists once.

Order matters in Update. Assigning CurrentSalary raises salaryChange, so a handler reading the new properties must find the current entry already counted. I therefore count the amount after the item has been appended and before CurrentSalary changes. Counting after the append also means that if building the item fails, for example because no simulation is set, the sums do not drift from the list. The existing comment says the item's total equals the value set on the next line; that stops being true, so I reword it to say below.

Load has the same ordering concern and one more. It swaps in the saved list and then sets CurrentSalary from the save, and it does not recompute that total. I do not want to store two more numbers in SimLoadSave, because existing saves would not contain them and they can be derived from the entries. So Load resets both sums to zero, which matters when a game is loaded over a running session, and counts every restored item before CurrentSalary is assigned. Today Load accepts a null list without failing at that point; SimLoadSave creates an empty list for itself, so null is probably rare, but I skip the loop in that case so that Load does not start throwing there.

The sums need not equal CurrentSalary. Its setter is public, and a value assigned directly has no ledger entry behind it; Load likewise takes the saved total on trust. I leave that alone and say in the property comment that only recorded entries count. Existing callers of Update notice nothing: the item, the amount, the new total and the onSalaryLog call are unchanged.

A test should apply one rewarding and one penalising reason and check both sums against the entries. It should also read them from inside a salaryChange handler, to pin down that the newest entry is included at that moment. For Load, it should start from a Salary that already has entries, load a different list, and expect sums that come from the loaded items alone, with an empty list giving 0 for both.

@@ -126,6 +126,13 @@
 
         int currentSalary;
 
+        /// <summary>
+        /// Running sums of the positive and the negative amounts in updates; AddToSums keeps them
+        /// in step with the list.
+        /// </summary>
+        int totalEarned;
+        int totalDeducted;
+
         Sim simulation;
         public Sim Simulation
         {
@@ -149,6 +156,18 @@
         public SalaryItem this[int index] { get { return updates[index]; } }
 
         public int Count { get { return updates.Count; } }
+
+        /// <summary>
+        /// Sum of all positive amounts recorded so far. Only recorded entries count, so a value
+        /// assigned directly to CurrentSalary is not included.
+        /// </summary>
+        public int TotalEarned { get { return totalEarned; } }
+
+        /// <summary>
+        /// Sum of all negative amounts recorded so far; zero or negative, like the amounts
+        /// themselves.
+        /// </summary>
+        public int TotalDeducted { get { return totalDeducted; } }
 
         public int CurrentSalary
         {
@@ -236,13 +255,26 @@
         {
             int amount = (int)salaryValueTable[value];
             // The item's total is computed before CurrentSalary changes, so it equals the value
-            // set on the next line. Simulation must be set, because its timer supplies the
+            // set below. Simulation must be set, because its timer supplies the
             // timestamp.
             updates.Add(new SalaryItem(this.Simulation.timer.Now, value, (int)salaryValueTable[value], this.CurrentSalary + amount));
+            // Counted before CurrentSalary changes, so salaryChange handlers see matching sums.
+            AddToSums(amount);
             this.CurrentSalary += amount;
             if (onSalaryLog != null)
                 onSalaryLog(value.ToString(), amount);
         }
+
+        /// <summary>
+        /// Counts one entry's amount as earned or deducted, depending on its sign.
+        /// </summary>
+        private void AddToSums(int amount)
+        {
+            if (amount > 0)
+                totalEarned += amount;
+            else
+                totalDeducted += amount;
+        }
         #endregion
 
         #region Load/ save
@@ -259,10 +291,18 @@
         /// <summary>
         /// Replaces the list with the saved one and sets the total through the property, so
         /// salaryChange fires with the loaded value; the total is not recomputed from the items.
+        /// The earned and deducted sums are not part of the save and are rebuilt from the items.
         /// </summary>
         internal void Load(SimLoadSave saveObj)
         {
             updates = saveObj.salaryUpdates;
+            totalEarned = 0;
+            totalDeducted = 0;
+            if (updates != null)
+            {
+                foreach (SalaryItem item in updates)
+                    AddToSums(item.amount);
+            }
             CurrentSalary = saveObj.CurrentSalary;
         }
 	    #endregion
